The rectangle a scale group reports for one of its stripes does not match how the stripes are stacked. In Right and Bottom groups, every stripe after the first is reported one separator too close to the starting edge, so its area covers the separator line. In Left groups that run out of room, a stripe can be reported at a negative x, while Top groups keep theirs inside. Stripe areas should count separators the same way at all four locations and never start outside the group. Top results, and the exception for a stripe not in the group, must stay as they are.

GetStripeArea promises a rectangle relative to the group's top-left, stacked the same way as in Render. Four helpers fulfil that promise, one per location, and each carries its own loop over the stripes in view-model order. The loops look alike, but they don't agree on when a separator is counted or on what happens at the end of the room. Those two disagreements are the whole problem.

The first one sits in GetRightStripeArea and GetBottomStripeArea. Both compare the current stripe with the wanted one at the top of the loop body and return the running offset straight away. The separator that belongs in front of the current stripe is added only below that comparison, so it is never counted for the stripe being asked about. GetLeftStripeArea and GetTopStripeArea subtract the separator first and compare afterwards, which is the right order.

Take a Right group 40 wide with a separator of 1 and stripes 12 and 20 wide. Today the first stripe is reported at x = 0 and the second at x = 12, directly against the first, as if no line stood between them. The second stripe belongs at 13. The same figures in a Left group give 28 and 7 today, which leaves exactly one pixel between the second stripe's right side at 27 and the first one's left side at 28.

The error does not grow with the number of stripes, because earlier separators are picked up as the loop passes over the stripes they precede. In a Bottom group 50 high with a separator of 2 and heights 10, 15 and 8, the present code gives y = 0, 10 and 27. The correct values are 0, 12 and 29. Each stripe after the first is off by exactly one separator, which is easy to miss with a thin line and plain to see with a thick one.

The second disagreement concerns groups that are too small. GetTopStripeArea floors y at 0, and the Right and Bottom helpers cap their offset at the group's size, but GetLeftStripeArea has no limit at all. With width 30, separator 1 and stripe widths 12, 17 and 0, it returns 18, 0 and then -1, because the full separator is subtracted even though nothing is left to take it from. The third stripe then starts outside its own group.

I could simply move the comparison in two loops and add a Math.Max in a third. That would correct the numbers, but it would leave four copies of one rule, and four copies are how the rule drifted apart in the first place. The distance from the starting edge to a stripe is the same calculation everywhere. Only the dimension differs, and whether the result is used directly or subtracted from the far side.

So I put that distance in one method, DetermineStripeOffset, and let the four helpers turn it into a rectangle. It adds a separator in front of every stripe but the first, then checks for a match, then adds the stripe's own size. Right and Bottom use the offset as it is. Left and Top subtract both the offset and the stripe's size from the group's width or height and floor the result at 0.

The method takes a flag for the stacking direction instead of reading ViewModel.Location. Each existing helper already fixes its dimension by name: GetLeftStripeArea works on widths whatever the location says. The helpers are protected and virtual, so a derived class may well call one directly, and passing the direction keeps them independent of the location as they are now. Their names and signatures stay the same.

Both additions in the loop are capped at the group's extent. For a separator this amounts to trimming it to the room that remains, and from the present comment on GetLeftStripeArea, which mentions a remaining-width check in RenderLeft, I infer that drawing does something similar. With extent 30, separator 1 and sizes 12, 17 and 0 the offsets become 0, 13 and 30. A Left group then reports 18, 0 and 0, and a Right group 0, 13 and 30, where today it reports 0, 12 and 30.

Top must come out unchanged, and it does. The present loop subtracts everything from the height and floors the result at 0. Capping the offset only matters once the preceding sizes and separators exceed the height, and in that case the old result was already floored to 0. For a Top group of height 14 with a separator of 5 and stripe heights 12 and 0, both versions give y = 2 and y = 0.

I keep the floor in GetLeftStripeArea even though the capped offset already cures the separator case. Stripe sizes are assigned by Rethink from the group's actual size, so normally the stripe also fits into what is left. If an area is asked for while a stripe still has a size from a larger group, the subtraction could go below zero again. Top already guards against that, and Left should behave the same way. The rectangle's own size remains the stripe's size, as before.

A stripe that is not in the group still ends in the same ArgumentException with the same text and parameter name, now thrown from the shared method. The order of evaluation matters for a null argument: today it matches no stripe and gets that exception. In the new helpers the offset is determined before stripe.Size is read, so null still reaches the same throw instead of a null reference failure.

What a caller will notice is limited to the cases named. Right and Bottom areas move by one separator for every stripe but the first, except where there is no room left to move into, and Left areas no longer go negative. With a separator of 0 and stripes that fit, nothing changes. It still has to be checked whether some code adds a separator of its own to make up for the old Right and Bottom values, since it would then overshoot. The comments on the area methods and in the header need to describe the shared counting, because the present note on GetRightStripeArea describes the faulty offset as intended.

A test should pin all four locations with one set of sizes and a separator wider than 1, so that a missing line can't pass as a rounding matter. Neighbouring areas should be exactly one separator apart, and the first stripe should touch the starting edge. A second case should use a group too small for its last stripe and check that the area begins at 0 for Left and Top and at the full width or height for Right and Bottom. A third should ask for a foreign stripe at each location and expect the ArgumentException.

@@ -5,8 +5,9 @@
  * Right. Rethink gives each stripe a size out of the group's actual size, in view-model stripe
  * order. The Render and GetStripeArea families walk stripes in that same order, starting at the
  * right edge for Left, the left edge for Right, the bottom edge for Top and the top edge for
- * Bottom. View model events and stripe extent changes all lead into UpdatePreferredExtent, Rethink
- * and Redraw.
+ * Bottom. The GetStripeArea family takes its positions from one walk, DetermineStripeOffset, which
+ * counts separators alike for all four locations. View model events and stripe extent changes all
+ * lead into UpdatePreferredExtent, Rethink and Redraw.
  */
 using System;
 using System.Collections;
@@ -373,7 +374,8 @@
 
   /// <summary>
   /// Returns a stripe's rectangle relative to the group's own top-left, stacked the same way as in
-  /// Render. Throws ApplicationException for a location outside the four cases; the helpers throw
+  /// Render, with one separator between neighbours. A stripe left without room is placed at the far
+  /// edge. Throws ApplicationException for a location outside the four cases; the helpers throw
   /// ArgumentException for a stripe not in the group.
   /// </summary>
   public virtual Rectangle GetStripeArea (BaseScaleStripeView stripe) {
@@ -398,76 +400,69 @@
     }
   
   /// <summary>
-  /// Same walk as RenderLeft, without the remaining-width check. Example: width 40, separator 1,
-  /// stripes 12 and 20 wide give x = 28 for the first and 7 for the second.
+  /// Measured from the right edge; x is floored at 0, so a stripe that does not fit still starts
+  /// inside the group. Example: width 40, separator 1, stripes 12 and 20 wide give x = 28 for the
+  /// first and 7 for the second.
   /// </summary>
   protected virtual Rectangle GetLeftStripeArea (BaseScaleStripeView stripe) {
-    int x = this._Size.Width;
+    int x = this._Size.Width - DetermineStripeOffset(stripe, false) - stripe.Size.Width;
+    return (new Rectangle(new Point(Math.Max(x, 0), 0), stripe.Size));
+    }
+
+  /// <summary>
+  /// Measured from the left edge, capped at the group width. Example: width 40, separator 1, stripes
+  /// 12 and 20 wide give x = 0 for the first and 13 for the second.
+  /// </summary>
+  protected virtual Rectangle GetRightStripeArea (BaseScaleStripeView stripe) {
+    int x = DetermineStripeOffset(stripe, false);
+    return (new Rectangle(new Point(x, 0), stripe.Size));
+    }
+
+  /// <summary>
+  /// Walks upwards from the bottom edge like RenderTop; y is floored at 0, so a stripe that does
+  /// not fit still gets a top inside the group.
+  /// </summary>
+  protected virtual Rectangle GetTopStripeArea (BaseScaleStripeView stripe) {
+    int y = this._Size.Height - DetermineStripeOffset(stripe, true) - stripe.Size.Height;
+    return (new Rectangle(new Point(0, Math.Max(y, 0)), stripe.Size));
+    }
+
+  /// <summary>
+  /// GetRightStripeArea turned vertical, capped at the group height.
+  /// </summary>
+  protected virtual Rectangle GetBottomStripeArea (BaseScaleStripeView stripe) {
+    int y = DetermineStripeOffset(stripe, true);
+    return (new Rectangle(new Point(0, y), stripe.Size));
+    }
+
+  /// <summary>
+  /// Distance from the edge where stacking starts to the near side of the stripe, including the
+  /// separator in front of it. vertical selects heights (Top, Bottom) over widths (Left, Right).
+  /// The distance never exceeds the group's extent, so a separator is trimmed to the room left.
+  /// Example: extent 30, separator 1, stripe sizes 12, 17 and 0 give 0, 13 and 30.
+  /// </summary>
+  protected virtual int DetermineStripeOffset (BaseScaleStripeView stripe, bool vertical) {
+    int lineExtend;
+    int extend;
+    if (vertical) {
+      lineExtend = ViewModel.SeparatorLineHeight;
+      extend = _Size.Height;
+      }
+    else {
+      lineExtend = ViewModel.SeparatorLineWidth;
+      extend = _Size.Width;
+      }
+    int offset = 0;
     bool first = true;
     foreach (BaseScaleStripeView ssv in GetChildViews(ViewModel.Stripes)) {
       if (first)
         first = false;
       else
-        x -= ViewModel.SeparatorLineWidth;
-      x -= ssv.Size.Width;
+        offset = Math.Min(offset + lineExtend, extend);
       if (ssv == stripe)
-        return (new Rectangle(new Point(x, 0), stripe.Size));
-      }
-    throw (new ArgumentException("Scale stripe not contained in scale group.", "stripe"));
-    }
-
-  /// <summary>
-  /// x is read before the current stripe is added, so a match returns the running offset built from
-  /// the stripes before it, capped at the group width.
-  /// </summary>
-  protected virtual Rectangle GetRightStripeArea (BaseScaleStripeView stripe) {
-    int x = 0;
-    bool first = true;
-    foreach (BaseScaleStripeView ssv in GetChildViews(ViewModel.Stripes)) {
-      if (ssv == stripe)
-        return (new Rectangle(new Point(Math.Min(x, this._Size.Width), 0), stripe.Size));
-      if (first)
-        first = false;
-      else
-        x += ViewModel.SeparatorLineWidth;
-      x += ssv.Size.Width;
-      }
-    throw (new ArgumentException("Scale stripe not contained in scale group.", "stripe"));
-    }
-
-  /// <summary>
-  /// Walks upwards from the bottom edge like RenderTop; y is floored at 0, so a stripe that does
-  /// not fit still gets a top inside the group.
-  /// </summary>
-  protected virtual Rectangle GetTopStripeArea (BaseScaleStripeView stripe) {
-    int y = this._Size.Height;
-    bool first = true;
-    foreach (BaseScaleStripeView ssv in GetChildViews(ViewModel.Stripes)) {
-      if (first)
-        first = false;
-      else
-        y -= ViewModel.SeparatorLineHeight;
-      y -= ssv.Size.Height;
-      if (ssv == stripe)
-        return (new Rectangle(new Point(0, Math.Max(y, 0)), stripe.Size));
-      }
-    throw (new ArgumentException("Scale stripe not contained in scale group.", "stripe"));
-    }
-
-  /// <summary>
-  /// GetRightStripeArea turned vertical, capped at the group height.
-  /// </summary>
-  protected virtual Rectangle GetBottomStripeArea (BaseScaleStripeView stripe) {
-    int y = 0;
-    bool first = true;
-    foreach (BaseScaleStripeView ssv in GetChildViews(ViewModel.Stripes)) {
-      if (ssv == stripe)
-        return (new Rectangle(new Point(0, Math.Min(y, this._Size.Height)), stripe.Size));
-      if (first)
-        first = false;
-      else
-        y += ViewModel.SeparatorLineHeight;
-      y += ssv.Size.Height;
+        return (offset);
+      int stripeExtend = vertical ? ssv.Size.Height : ssv.Size.Width;
+      offset = Math.Min(offset + stripeExtend, extend);
       }
     throw (new ArgumentException("Scale stripe not contained in scale group.", "stripe"));
     }
